Restoring a rendering style from its saved text depends on exactly where the separators fall. A script that ends right after the mode name, such as "HandDrawing;Sketch", throws an out-of-range exception. Extra separators before a name can lose the mode or hand the mode a damaged first parameter. Reading should depend only on the names and parameters: a missing final separator or a run of separators before a name must not matter, and a script of separators alone should leave the style's mode unchanged. Well-formed scripts, the written format and the cases that return null today must stay as they are.

The script format is simple: a style name, a mode name and then the mode's parameters, with a semicolon after each. Reading it happens in two steps. GetFromString takes off the style name and picks the style, then UpdateFromString takes off the mode name and picks the mode. Both steps use the same recipe, and the weakness is in that recipe.

Each method looks at the script in two ways that do not agree. To find the name it splits on the separator with RemoveEmptyEntries, so tokens[0] is the first non-empty item wherever it sits. To find the rest it calls Remove from index 0 with tokens[0].Length + 1, which is right only if the name starts at index 0 and exactly one separator follows it. The comment beside the mode update states that assumption, but nothing enforces it.

The first way this breaks is a missing final separator. Take UpdateFromString with "Sketch" and a mode of that name. The split gives one token, the name matches, and Remove is asked for 7 characters out of a string of 6. That throws ArgumentOutOfRangeException. "HandDrawing;Sketch" gets there too: GetFromString counts two tokens, removes 12 characters, and hands "Sketch" on to the same failure. Nothing is wrong with the content of that script, since it names a style and a mode and simply has no parameters.

The second way is quieter and worse. With ";;Sketch;3;" the split still finds "Sketch", so the mode matches, but removing 7 characters from the front leaves "h;3;". The mode is then updated from text whose first item is a stray letter of its own name, and every real parameter has moved along by one. One leading separator happens to be harmless, because what remains is ";3;". From two onwards the name itself leaks into the parameters.

The same thing one level up loses the mode altogether. For ";;HandDrawing;Sketch;3;" GetFromString matches the style, removes 12 characters and passes on "g;Sketch;3;". UpdateFromString looks for a mode called "g", finds none and returns. The caller gets the right style back with whatever mode it had before, and no sign that the saved one was ignored.

I could patch each Remove call by clamping the count to the script length, but that cures only the exception and leaves the leading separators as they are. Trimming the separators first would cure both, but trimming at the end also alters the parameter text, and a mode should receive its parameters as they were written. Joining tokens back together has a similar fault, since it drops empty items from the part that belongs to the mode.

What I want is one position in the script that both the name and the remainder are derived from, so that they cannot disagree. A small private reader does this. ReadItem skips separators, returns the text up to the next separator or the end, and moves past that one separator if it exists. Remainder is whatever lies after the position, untouched. HasItem says whether another non-empty item follows.

I keep the reader nested and private because it serves these two methods only. The mode base class also splits its text on the same separator constant, but its parameter handling is its own concern, and sharing a helper with it would widen the change with no need. The separator constant stays public with the same value, as other code uses it.

With the reader in place, "Sketch" gives the item "Sketch" and an empty remainder, so the mode is updated from an empty string and then assigned. That is not a new input for a mode: "Sketch;" already produces an empty remainder under the present arithmetic. For ";;Sketch;3;" the item is "Sketch" and the remainder is "3;", the same as for the clean "Sketch;3;". The only other visible shift is that ";Sketch;3;" now hands the mode "3;" instead of ";3;", which probably reads the same to a mode, since the mode class drops empty entries when it splits.

A script made of separators alone needs a decision. In UpdateFromString the split of ";" yields no tokens, so the first comparison in the loop indexes an empty array and throws IndexOutOfRangeException, provided the style has any modes. Such a script names no mode, and the documented answer to an unknown mode name is to return without changing Mode, so I treat it the same way. I check for the null item explicitly rather than letting it reach the comparison, because a mode whose Name is null would otherwise match it. Null and empty input keep throwing ArgumentException, as that is a stated part of the method.

GetFromString has to keep its null results. It requires more than one non-empty token today, and asking HasItem after reading the style name is the same condition: "HandDrawing", "HandDrawing;" and "HandDrawing;;" all still give null, and so does a script of separators only. I keep that check ahead of the loop over styles, so the collection is still not enumerated for a script that cannot be used. A style with no mode writes only its name and a separator, so this is a case that real saved text can contain.

I deliberately leave the unknown mode alone. GetFromString still returns the matching style when the mode name is not recognised, with its mode untouched. The view adapter assigns the result straight to its style, so returning null there would change what it ends up with. It is worth stating in the method's comment, since the present summary only says that null is returned when necessary, and that tells a caller nothing.

Matching stays as it is too: names are compared with ==, the first match wins, and the found instance is updated in place and returned. The mode's parameters are still updated before it is assigned, so the Apply that the setter triggers sees the new values. For well-formed text such as "HandDrawing;Sketch;3;" both steps pass on exactly the strings they pass on now, "Sketch;3;" and then "3;", which matters if a derived style overrides UpdateFromString.

The tests should pin the text that a mode receives as well as the mode that ends up selected, because the "h;3;" case selects the right mode and still goes wrong. I would use a recording mode and run "HandDrawing;Sketch", "HandDrawing;Sketch;3;", ";;HandDrawing;Sketch;3;" and "HandDrawing;;;Sketch;3;", expecting an empty string for the first and "3;" for the rest. One more case should keep an empty item inside the parameters, so that "Sketch;;3;" still hands over ";3;". Beside those, UpdateFromString with ";;" should leave Mode as it was, and the existing assertion that a bare "HandDrawing" gives null should hold unchanged.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Separator for properties in serialized rendering style.
+        /// It is written after every item. When a script is read, the last separator may be missing
+        /// and extra separators in front of a style or mode name are ignored.
         /// </summary>
         public const char RENDERING_STYLE_SCRIPT_ITEM_SEPARATOR = ';';
 
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// The expected script is "ModeName;param1;param2;" with the style name already removed.
-        /// Null or empty input throws. An unknown mode name returns without changing Mode.
+        /// A mode without parameters may be written as "ModeName;" or just "ModeName".
+        /// Null or empty input throws. An unknown mode name, or a script that holds nothing but
+        /// separators, returns without changing Mode.
         /// </summary>
         public virtual void UpdateFromString(string script)
         {
@@ -85,16 +89,22 @@
                 throw new ArgumentException("script");
             }
 
-            string[] tokens = script.Split(new[] {RENDERING_STYLE_SCRIPT_ITEM_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+            ScriptReader reader = new ScriptReader(script);
+            string modeName = reader.ReadItem();
+
+            // Only separators, so there is no mode to look for.
+            if (modeName == null)
+            {
+                return;
+            }
 
             foreach (RenderingStyleModeBase mode in Modes)
             {
-                if (mode.Name == tokens[0])
-                {
-                    // This removes the mode name plus exactly one separator. It assumes the script
-                    // starts with the name, with no leading separator. Example: "Sketch;3;" leaves
-                    // "3;".
-                    mode.UpdateFromString(script.Remove(0, tokens[0].Length + 1));
+                if (mode.Name == modeName)
+                {
+                    // The mode gets everything after its name and one separator, as it was written.
+                    // Example: "Sketch;3;" leaves "3;", and "Sketch" leaves an empty string.
+                    mode.UpdateFromString(reader.Remainder);
 
                     // The parameters are updated before the mode is assigned, so Apply in the
                     // setter sees the new values.
@@ -107,32 +117,39 @@
 
         /// <summary>
         /// Gets rendering style from string.
-        /// Returns null if it is neccessaty
+        /// Returns null if the script is null or empty, if no mode name follows the style name,
+        /// or if no style has the given name. A known style with an unknown mode name is returned
+        /// with its mode unchanged.
         /// </summary>
         /// <param name="script"></param>
         /// <param name="styles"></param>
         /// <returns></returns>
         public static RenderingStyleBase GetFromString(string script, IEnumerable<RenderingStyleBase> styles)
         {
-            if (!string.IsNullOrEmpty(script))
-            {
-                string[] tokens = script.Split(new[] { RENDERING_STYLE_SCRIPT_ITEM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-
-                // A usable script needs at least a style name and a mode name. A single token
-                // returns null, as does no matching style name.
-                if(tokens.Length > 1)
-                {
-                    foreach (RenderingStyleBase style in styles)
-                    {
-                        if (style.Name == tokens[0])
-                        {
-                            // The matching instance from styles is updated in place and returned,
-                            // not a copy.
-                            style.UpdateFromString(script.Remove(0, tokens[0].Length + 1));
-
-                            return style;
-                        }
-                    }
+            if (string.IsNullOrEmpty(script))
+            {
+                return null;
+            }
+
+            ScriptReader reader = new ScriptReader(script);
+            string styleName = reader.ReadItem();
+
+            // A usable script needs at least a style name and a mode name. A single item
+            // returns null, as does no matching style name.
+            if (!reader.HasItem)
+            {
+                return null;
+            }
+
+            foreach (RenderingStyleBase style in styles)
+            {
+                if (style.Name == styleName)
+                {
+                    // The matching instance from styles is updated in place and returned,
+                    // not a copy.
+                    style.UpdateFromString(reader.Remainder);
+
+                    return style;
                 }
             }
 
@@ -175,6 +192,82 @@
         }
 
         /// <summary>
+        /// Reads a serialized rendering style item by item, from left to right.
+        /// </summary>
+        private sealed class ScriptReader
+        {
+            private readonly string _Script;
+
+            private int _Position;
+
+            public ScriptReader(string script)
+            {
+                _Script = script;
+            }
+
+            /// <summary>
+            /// Gets whether a non-empty item is left to read.
+            /// </summary>
+            public bool HasItem
+            {
+                get
+                {
+                    return FindItemStart() < _Script.Length;
+                }
+            }
+
+            /// <summary>
+            /// Gets the text that is not read yet, exactly as it was written.
+            /// It is empty when the script is used up.
+            /// </summary>
+            public string Remainder
+            {
+                get
+                {
+                    return _Script.Substring(_Position);
+                }
+            }
+
+            /// <summary>
+            /// Reads the next non-empty item and the one separator after it, if there is one.
+            /// Returns null if no item is left.
+            /// </summary>
+            public string ReadItem()
+            {
+                int start = FindItemStart();
+                if (start == _Script.Length)
+                {
+                    _Position = start;
+
+                    return null;
+                }
+
+                int end = _Script.IndexOf(RENDERING_STYLE_SCRIPT_ITEM_SEPARATOR, start);
+                if (end < 0)
+                {
+                    // The last item may come without its separator.
+                    end = _Script.Length;
+                    _Position = end;
+                }
+                else
+                {
+                    _Position = end + 1;
+                }
+
+                return _Script.Substring(start, end - start);
+            }
+
+            private int FindItemStart()
+            {
+                int start = _Position;
+                while (start < _Script.Length && _Script[start] == RENDERING_STYLE_SCRIPT_ITEM_SEPARATOR)
+                    start++;
+
+                return start;
+            }
+        }
+
+        /// <summary>
         /// The base holds nothing to release. Derived styles override this.
         /// </summary>
         public virtual void Dispose()
